The existence check and the detail query for QC machine items each spell out the same five search criteria. A criterion changed in one could be missed in the other, and the two would silently disagree. Keep the shared criteria in one place, with both queries behaving as today.

CheckQcMachineItemExists and GetQcMachineItemInfo both start by filling a fresh Hashtable with Id, MachineId, ItemId, Status and Type, from parameters of the same types. The second then adds ExtractNumber, and its own comment says it uses the same criteria as the first. Nothing enforces that claim. The keys are plain strings, so a renamed or added criterion in one method still compiles when the other is forgotten, and the count and the rows then answer different questions.

I want one private method that takes those five values and returns the filled dictionary, with each query calling it. GetQcMachineItemInfo adds ExtractNumber on top of what it gets back. I could put ExtractNumber into the shared part as well, but then the existence check would send a sixth entry that it does not send now, so I leave that key where it belongs. Deriving the existence check from the row query is also wrong here: the two run different named statements, and one reads an int while the other reads a list.

Take Id 5, MachineId holding 4, ItemId 9, Status null and Type holding 1. At present the check passes five entries, with Status present and null. Through the shared method it passes the same five, Status still present and null. With ExtractNumber holding 2, the detail query passes six entries both before and after. Id and ItemId must stay long in the shared signature, so they are boxed as they are now. Each call must also get its own Hashtable, otherwise ExtractNumber would leak from one query into the next.

Public signatures, statement names and return types stay as they are, so callers have nothing to adapt. The comment about null lists moves along with the code it describes. A test should pin that the check receives exactly five keys and the detail query those five plus ExtractNumber, including when a list is null.

@@ -110,6 +110,15 @@
         /// </summary>
         public int CheckQcMachineItemExists(long Id,IList<int> MachineId,long ItemId,IList<short> Status, IList<short> Type)
         {
+            IDictionary ht = BuildQcMachineItemCriteria(Id, MachineId, ItemId, Status, Type);
+            return this.SqlMapper.QueryForObject<int>("QcMachineItem.CheckQcMachineItemExists", ht);
+        }
+
+        /// <summary>
+        /// 组装QcMachineItem的公共查询条件
+        /// </summary>
+        private static IDictionary BuildQcMachineItemCriteria(long Id, IList<int> MachineId, long ItemId, IList<short> Status, IList<short> Type)
+        {
             // Mixes scalar ids (Id, ItemId) with list filters, and all five values are stored even
             // when a list is null.
             IDictionary ht = new Hashtable();
@@ -118,7 +127,7 @@
             ht.Add("ItemId", ItemId);
             ht.Add("Status", Status);
             ht.Add("Type", Type);
-            return this.SqlMapper.QueryForObject<int>("QcMachineItem.CheckQcMachineItemExists", ht);
+            return ht;
         }
 
         /// <summary>
@@ -223,12 +232,7 @@
 
             // Uses the same criteria as CheckQcMachineItemExists plus an ExtractNumber list, and
             // returns matching rows rather than a scalar.
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("MachineId", MachineId);
-            ht.Add("ItemId", ItemId);
-            ht.Add("Status", Status);
-            ht.Add("Type", Type);
+            IDictionary ht = BuildQcMachineItemCriteria(Id, MachineId, ItemId, Status, Type);
             ht.Add("ExtractNumber", ExtractNumber);
 
             return SqlMapper.QueryForList<QcMachineItem>("QcMachineItem.GetQcMachineItemInfo", ht);
